When a bibliography is grouped by categories, references that sit in none of the project's categories vanish from the document without any notice. If nothing in the collection is categorised, no entries come out at all. The references under each category also follow the order of the incoming collection, not the composer's sort order that every other grouping uses. A category grouping should contain every reference of the collection, with the uncategorised ones in their own headed section after the category tree, and should follow the sort order throughout, for both plain and annotated output.

The category walk decides what goes into the document by asking, for each category, which references in composer.Collection contain it. Nobody asks the opposite question: which references did no category claim? After the loop over topLevelCategories the branch simply ends. A reference with an empty Categories list matches no category, so it is never handed to anything that writes. For a bibliography this is the worst kind of failure, because the document looks finished and the reader has no hint that entries are missing.

The second problem is in the same place. ComposeDocument has a sortedCollection at hand, yet this branch uses it only to find the project. The walk goes back to composer.Collection for the references, and the leaf then sorts them by their position in that same collection. That sort reproduces the order the Where call already gives, so the composer's sort order never reaches the reader. The other branch groups the sorted list, so the same collection comes out in a different order depending on which property is chosen first.

Take a collection of Beta and Alpha, both assigned to Methods, followed by Gamma with no category, and suppose the composer sorts by title. At present the output is the heading Methods, then Beta, then Alpha, and Gamma is nowhere. With the new lines it is Methods, Alpha, Beta, then a further heading with Gamma below it.

A second input shows the extreme case. Three references without any category make the query at the top of ComposeByCategory come back empty for every top-level category, so each call returns at once and the walk writes neither a heading nor an entry. With the new lines the tree still produces nothing, but all three references remain unplaced and are written in the section that follows.

Both faults come from walking categories while looking things up in the wrong list, so I want one structure that answers all the walk's questions from the sorted list. CategoryReferenceIndex goes through the sorted references once and appends each to the list of every category it is assigned to. Since it appends in sorted order, each category's list is sorted without further work. The IndexOf sort in the leaf can go, along with its two position lookups for every comparison.

For the leftovers I could filter on an empty Categories list, but that is a weaker promise than the one I want. The tree is taken from the project of the first sorted reference, so a reference whose categories lie outside that tree would have a non-empty list and still be lost. The index therefore records which references the walk has asked for, and the unplaced ones are everything else. Whatever the reason the tree did not reach a reference, it ends up in the final section.

This makes the order of calls matter: GetUnplacedReferences must run after the loop over the top-level categories, because PlaceReferences does the recording. I accept that small dependency, since the two calls stand next to each other in ComposeDocument. A separate pre-pass over the tree would repeat the traversal and could drift away from what the walk really visits.

The check that skips empty branches keeps its meaning. It still asks whether the category or anything GetCategoriesDeep returns has an assigned reference, but it looks in the dictionary rather than joining over the whole collection at every node. The join already matches categories through their default equality and hash code, so dictionary keys ask nothing new of Category. I also no longer need to add the category itself to the list that GetCategoriesDeep returns.

The final section needs a heading, and I do not want to invent a fixed English text for it. The unplaced references go through Group with the full descriptor list, whose first entry is the categories descriptor, and each resulting group goes through ComposeGroup. The heading is then whatever HeaderText the grouping gives references without a category, probably the wording used for such a group elsewhere in the program. That it is a sensible, non-empty text still has to be checked, because an empty one would leave a blank heading.

Using the full descriptor list also keeps subgrouping intact: if the user groups by categories and then by year, the uncategorised references are split by year as well. Here the heading styles need care. Subgroups inside a category use the Subtitle style, because the category headings occupy the heading levels. The new section should look like a category, so its own heading takes a heading style while its subgroups take Subtitle.

ComposeGroup cannot express that today, because its single flag is handed down unchanged to every subgroup. I give it a second flag for the subgroups, which also defaults to true, so a call that passes neither flag behaves as before. The call from inside a category passes false for both and keeps Subtitle all the way down. The recursion passes the subgroup flag in both positions, so everything below the first level stays in one style.

A few edges remain. A reference assigned to two categories appears under both, as it does now, and counts as placed. The index applies Distinct to a reference's categories, so an assignment recorded twice still yields one entry, matching today's Contains test. When every reference is placed, ComposeUncategorized returns without writing, and no empty section appears. An exception inside ComposeGroup is still reported and swallowed, so a group that fails under a category counts as placed and is not repeated at the end.

GroupedAnnotatedBibliographyComposer calls the same static ComposeDocument with its own BibliographyComposition, so it gains both corrections. For annotated output I pass a sorted list to AnnotatedBibliographyComposer.ComposeReferences; whether that method imposes an order of its own still has to be checked. Documents created from the grouping dialog will contain more entries and may order them differently, which is exactly the purpose. The composer also travels through the clipboard, so I add no data member and leave its serialised form alone.

Tests should pin down the Beta, Alpha and Gamma case with a title sort, checking both the order under Methods and the presence of Gamma after the tree. Others should cover a collection with no categories at all, a fully categorised one that gains no extra heading, a reference in two categories, and a second descriptor, where the uncategorised section has a heading style on top and Subtitle beneath. The first of these is worth running with a non-null composition as well.

@@ -3,7 +3,9 @@
  * group descriptors, ComposeDocument hands the whole job to the annotated bibliography composer.
  * Otherwise it sorts the collection with the base Sort and chooses one of two walks. If the first
  * descriptor groups by categories, ComposeByCategory walks the project's category tree recursively
- * and passes the remaining descriptors down for subgrouping. Otherwise the sorted list is grouped
+ * and passes the remaining descriptors down for subgrouping. A CategoryReferenceIndex feeds that
+ * walk with the sorted references of each category, and ComposeUncategorized then writes the
+ * references the tree did not reach. Otherwise the sorted list is grouped
  * and ComposeGroup writes each group's heading and recurses into its subgroups. One
  * DocumentBuilder is shared through the whole walk, so headings and references appear in the order
  * the calls run.
@@ -28,6 +30,74 @@
 	[DataContract]
 	public class GroupedBibliographyComposer : ReferenceCollectionComposer
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Spreads the sorted references over the categories they are assigned to, and remembers
+		/// which of them the category walk has placed, so that the others can follow the tree.
+		/// </summary>
+		private sealed class CategoryReferenceIndex
+		{
+			private readonly List<Reference> _sortedReferences;
+			private readonly Dictionary<Category, List<Reference>> _referencesByCategory = new Dictionary<Category, List<Reference>>();
+			private readonly HashSet<Reference> _placedReferences = new HashSet<Reference>();
+
+			internal CategoryReferenceIndex(List<Reference> sortedReferences)
+			{
+				_sortedReferences = sortedReferences;
+
+				// Appending in sorted order leaves the list of every category sorted as well.
+				foreach (var reference in sortedReferences)
+				{
+					foreach (var category in reference.Categories.Distinct())
+					{
+						if (!_referencesByCategory.TryGetValue(category, out var references))
+						{
+							references = new List<Reference>();
+							_referencesByCategory.Add(category, references);
+						}
+
+						references.Add(reference);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the category or any of its subcategories has an assigned reference.
+			/// </summary>
+			internal bool HasReferences(Category category)
+			{
+				return _referencesByCategory.ContainsKey(category)
+					|| category.GetCategoriesDeep().Any(subcategory => _referencesByCategory.ContainsKey(subcategory));
+			}
+
+			/// <summary>
+			/// Returns the references assigned to the category itself, in sorted order, and marks
+			/// them as placed.
+			/// </summary>
+			internal List<Reference> PlaceReferences(Category category)
+			{
+				if (!_referencesByCategory.TryGetValue(category, out var references))
+				{
+					return new List<Reference>();
+				}
+
+				_placedReferences.UnionWith(references);
+				return references;
+			}
+
+			/// <summary>
+			/// Returns the references no visited category has claimed, in sorted order. The result
+			/// is only complete after the whole category tree has been walked.
+			/// </summary>
+			internal List<Reference> GetUnplacedReferences()
+			{
+				return _sortedReferences.Where(reference => !_placedReferences.Contains(reference)).ToList();
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		/// <summary>
@@ -114,10 +184,15 @@
 				// collection is known to be non-empty here.
 				var topLevelCategories = sortedCollection.First().Project.Categories;
 
+				var index = new CategoryReferenceIndex(sortedCollection.ToList());
+
 				foreach (var topLevelCategory in topLevelCategories)
 				{
-					ComposeByCategory(builder, composer, topLevelCategory, subgroupDescriptors, composition);
-				}
+					ComposeByCategory(builder, composer, topLevelCategory, index, subgroupDescriptors, composition);
+				}
+
+				// This has to follow the walk, which marks the references it places.
+				ComposeUncategorized(builder, composer, index.GetUnplacedReferences(), groupDescriptors, composition);
 			}
 			else
 			{
@@ -134,18 +209,14 @@
 			return document;
 		}
 
-		private static void ComposeByCategory(DocumentBuilder builder, ReferenceCollectionComposer composer, Category category, IList<GroupDescriptor<Reference>> subgroupDescriptors, BibliographyComposition composition)
-		{
-			//Gets a list containing all subcategories of the given category, including the category itself.
-			var categories = category.GetCategoriesDeep();
-			categories.Add(category);
-
+		/// <summary>
+		/// Writes the heading and the references of one category and then recurses into its
+		/// subcategories. The index supplies the references and records them as placed.
+		/// </summary>
+		private static void ComposeByCategory(DocumentBuilder builder, ReferenceCollectionComposer composer, Category category, CategoryReferenceIndex index, IList<GroupDescriptor<Reference>> subgroupDescriptors, BibliographyComposition composition)
+		{
 			//If no references are assigned to the category or its subcategories return.
-			if (!(from r in composer.Collection
-				  from rc in r.Categories
-				  join c in categories
-				  on rc equals c
-				  select c).Any())
+			if (!index.HasReferences(category))
 			{
 				// Returning here also skips every subcategory, because the recursion comes at the
 				// end of the method.
@@ -174,8 +245,9 @@
 			// Resetting to Normal keeps the references below from inheriting the heading style.
 			builder.ParagraphFormat.Style = builder.Document.Styles[StyleIdentifier.Normal];
 
-			// Get all references that are assigned to the specific categor.
-			var references = composer.Collection.Where(reference => reference.Categories.Contains(category)).ToList();
+			// Get all references that are assigned to the specific category, in the order produced
+			// by Sort.
+			var references = index.PlaceReferences(category);
 
 			if (references.Any())
 			{
@@ -183,10 +255,7 @@
 				{
 					if (composition is null)
 					{
-						var originalSortOrder = composer.Collection.ToList();
-						// Positions are taken from composer.Collection as given, so references
-						// follow the caller's order rather than the sequence produced by Sort.
-						references.Sort((x, y) => originalSortOrder.IndexOf(x).CompareTo(originalSortOrder.IndexOf(y)));
+						// The index hands the references out sorted, so they need no ordering here.
 						CompositionUtility.InsertReferences(builder, references, null, null, ReferenceCompositionSortOption.Custom);
 						// The empty paragraph separates this block from the next heading.
 						builder.Writeln();
@@ -202,7 +271,7 @@
 					{
 						// Passing false gives subgroups the Subtitle style, since category
 						// headings already use the heading levels.
-						ComposeGroup(builder, composer, group, composition, false);
+						ComposeGroup(builder, composer, group, composition, false, false);
 					}
 				}
 			}
@@ -215,11 +284,36 @@
 			// Depth-first recursion places each child heading after its parent's references.
 			foreach (var s in category.Categories)
 			{
-				ComposeByCategory(builder, composer, s, subgroupDescriptors, composition);
-			}
-		}
-
-		private static void ComposeGroup(DocumentBuilder builder, ReferenceCollectionComposer composer, Group<Reference> group, BibliographyComposition composition, bool useHeadingStyles = true)
+				ComposeByCategory(builder, composer, s, index, subgroupDescriptors, composition);
+			}
+		}
+
+		/// <summary>
+		/// Writes the references the category tree did not reach, in a section of their own after
+		/// the last category. Nothing is written if every reference has been placed.
+		/// </summary>
+		private static void ComposeUncategorized(DocumentBuilder builder, ReferenceCollectionComposer composer, List<Reference> references, IList<GroupDescriptor<Reference>> groupDescriptors, BibliographyComposition composition)
+		{
+			if (!references.Any())
+			{
+				return;
+			}
+
+			// Grouping by the full descriptor list, categories included, lets the grouping supply
+			// the heading text and applies the remaining descriptors as subgroups.
+			foreach (var group in references.Group(groupDescriptors))
+			{
+				// The section heading ranks with the top-level categories, while its subgroups
+				// look like the subgroups inside a category.
+				ComposeGroup(builder, composer, group, composition, true, false);
+			}
+		}
+
+		/// <summary>
+		/// Writes one group. The first flag chooses between heading styles and the Subtitle style
+		/// for the group's own heading, the second does so for all groups below it.
+		/// </summary>
+		private static void ComposeGroup(DocumentBuilder builder, ReferenceCollectionComposer composer, Group<Reference> group, BibliographyComposition composition, bool useHeadingStyles = true, bool useHeadingStylesForSubgroups = true)
 		{
 			// Any exception while writing a group is reported to telemetry and swallowed, so
 			// composition goes on with the next group and the failed group's partial output
@@ -249,9 +343,9 @@
 				{
 					foreach (var subgroup in group.Subgroups)
 					{
-						// The heading mode is passed down, so a subgroup tree never mixes the two
-						// styles.
-						ComposeGroup(builder, composer, subgroup, composition, useHeadingStyles);
+						// The subgroup mode is passed down for both flags, so only the outermost
+						// group can differ in style from the groups below it.
+						ComposeGroup(builder, composer, subgroup, composition, useHeadingStylesForSubgroups, useHeadingStylesForSubgroups);
 					}
 				}
 				else
